A progress event that arrives while an export is ending can fail on a null worker, and progress still reaches the worker while OnFinished runs. Relaying should end before OnFinished fires, and an event already being handled should not break when the worker is dropped.

OnExportProgress checks the bgWorker field for null, then reads it again for CancellationPending and once more for ReportProgress. Run sets that same field to null when it ends. If the manager raises progress from a thread other than the one in Run, which is probably the case, the field can become null between those reads. Run also drops the worker only after the finally block, so OnFinished executes while relaying is still active. If an OnFinished handler throws, the drop is skipped altogether.

Suppose an event with percent 40 passes the null check and Run then clears the field. Today the read of CancellationPending throws a NullReferenceException inside the progress handler. With the worker held in a local variable, the same event goes on with the object it checked and calls ReportProgress with 40. Now suppose an event with percent 100 arrives while OnFinished is running and no cancel is pending. Today it is still reported; once the worker is cleared at the start of the finally block, it returns at the null check.

I prefer a single read of the field to a lock. A lock around the whole handler would be held during StopExport, and if that call waits for threads that are themselves raising progress, it could deadlock. The cost is a narrow remaining window: an event that took its reference just before the drop may still report slightly late, and BackgroundWorker rejects a report once its operation has completed. That window exists today as well, and the earlier drop makes it less likely to matter, since OnFinished now runs in between.

Callers can notice one difference: events arriving during OnFinished are neither reported nor turned into a stop request, which is reasonable because the export call has already ended. The return value and the unconditional OnFinished call stay as they are. A test should raise progress from inside an OnFinished handler and expect no report, and should also check that a throwing handler still leaves the worker dropped.

@@ -111,6 +111,10 @@
             }
             finally
             {
+                // The worker is dropped before OnFinished, even if a handler throws, so progress
+                // events that arrive from here on return without reporting.
+                this.bgWorker = null;
+
                 // OnFinished is invoked on every exit path, including after a traced exception.
                 if (this.OnFinished != null)
                 {
@@ -118,21 +122,21 @@
                 }
             }
 
-            // With the worker dropped, late progress events return without reporting.
-            this.bgWorker = null;
             return result;
         }
 
         private void OnExportProgress(object sender, ProgressStatusEventArgs e)
         {
-            if (this.bgWorker == null)
+            // The field is read once, because Run may clear it while this event is being handled.
+            BackgroundWorker worker = this.bgWorker;
+            if (worker == null)
             {
                 return;
             }
 
             // A pending cancel asks the manager to stop and flags the event as cancelled.
             // Otherwise the percent and the whole event args go to ReportProgress.
-            if (this.bgWorker.CancellationPending)
+            if (worker.CancellationPending)
             {
                 if (this.exportManager != null)
                 {
@@ -142,7 +146,7 @@
             }
             else
             {
-                this.bgWorker.ReportProgress(e.Status.Percent, e);
+                worker.ReportProgress(e.Status.Percent, e);
             }
         }
     }
